When a prop closes, its ripples disappear on the spot. closePorp switches both objects off wherever they are in their two-second grow and fade, so a half-faded ring blinks out, which looks abrupt beside the soft fade of normal play.

Closing should stop new ripples, while any ripple already showing finishes its fade and then goes away. Opening again during that wind-down should start a clean pair, one second apart as now. A prop that is inactive when closed, or deactivated while winding down, must not show a leftover ripple when it comes back. Existing calls stay as they are.

The abrupt ending comes from closePorp itself. It clears _bAnimation and in the same breath calls SetActive(false) on m_baidi1 and m_baidi2. The flag alone would already end the loops, because onFinish1 and onFinish2 both return early when it is false. Hiding the objects is a second, harsher stop on top of that, and it is the one the player sees.

Take a prop closed 2.5 seconds after it opens, and assume linear easing. Ripple 1 is half a second into its second pass, at scale 1.325 and alpha 0.75. Ripple 2 started at one second, so it stands at scale 1.975 and alpha 0.25. Today both vanish at 2.5. What I want is for ripple 2 to fade out at about 3 seconds and ripple 1 at about 4, with neither starting again.

The finish callbacks are the natural place to do the hiding. Each already fires when its object reaches full size, and the alpha tween on the same object has the same two-second length, so the object is practically transparent by then and switching it off cannot be noticed. So closePorp only clears the flag for an active prop, and a callback that finds the flag false hides its object instead of merely returning. A separate short fade on close would be the other option, but it would need its own tween and its own callback, and it would give the ripple a different look at the end from the one it has in every loop.

Both callbacks need that rule, and apart from the object and the callback they re-register, their bodies do the same thing. I would rather have the end-of-life rule once than keep two copies in step, so onFinish1 and onFinish2 become thin calls into one shared routine that takes the object and the callback. The restart sequence keeps its order: activate if needed, scale to one, snap alpha to full, then begin the two-second scale and alpha tweens.

Closing within the first second needs no special handling. The delay tween on the prop's own object still finishes and calls onFinish2, but the flag is false by then, so the shared routine only switches off m_baidi2, which is already off. Ripple 1 plays out its single pass and the second one never appears.

Reopening during the wind-down is the case that would go wrong if I only removed the hiding. Say the prop closes at 2.5 and opens again at 2.8. Ripple 2 is still running and ends at about 3, finds the flag true and restarts, only 0.2 seconds after ripple 1. Then the new one-second delay finishes at 3.8 and restarts it once more in the middle of its pass. To avoid that, openPorp hides both objects before it calls onFinish1. Ripple 1 is switched on again straight away, and ripple 2 stays off until 3.8, so the pair keeps its usual spacing. The cost is that a leftover ring is cut short on a quick reopen, which is acceptable because a fresh one starts in its place.

The remaining risk is deactivation. Tweens advance only while their objects are active, so a fading ripple on a deactivated prop would freeze and then finish its fade when the prop comes back. Today that cannot happen after a close, since both objects are off. I cover it from two sides: closePorp hides the ripples at once if the prop is already inactive, and OnDisable hides them if the prop goes inactive after it was closed. OnDisable leaves an open prop alone, so a prop deactivated while open is treated as it is now. It also checks that both objects still exist, because it can run during scene teardown, when one of them may already be destroyed.

Player calls openPorp and closePorp on several props, such as Piercing, Slow and Spotter, and those calls need no change. What it will notice is that the ripple objects can stay active for up to about two seconds after closePorp returns. If some other code probably reads their active state as a sign that the prop is closed, that still has to be checked.

A play-mode test should pin the timing. After a close at 2.5 seconds, both objects are still active right away, and both are inactive a little after 4 seconds. After a close at 0.5, m_baidi2 never becomes active. After a reopen at 2.8, m_baidi2 is inactive at once and comes on about a second later. Finally, closing and then deactivating the prop should leave both objects with activeSelf false. The comment at the top of the class and the one in closePorp have to describe the new ending too.

@@ -2,7 +2,8 @@
  * Plays a repeating ripple on two objects while a prop is open. Each object grows from scale 1 to
  * 2.3 while fading from full alpha to 0 over 2 s, then restarts from its own finish callback.
  * openPorp starts the first ripple at once and the second after a 1 s tween, so they run a second
- * apart. _bAnimation blocks a second start and ends both loops once closePorp clears it.
+ * apart. _bAnimation blocks a second start. Once closePorp clears it, a ripple that is still
+ * showing finishes its fade and is then hidden.
  */
 using UnityEngine;
 
@@ -21,11 +22,29 @@
 
     }
 
+    // Tweens stop while the prop is inactive, so a ripple still fading after closePorp would show up
+    // again when the prop comes back. The objects may already be destroyed on scene teardown.
+    void OnDisable()
+    {
+        if (_bAnimation == false && m_baidi1 != null && m_baidi2 != null)
+        {
+            hideRipples();
+        }
+    }
+
+    void hideRipples()
+    {
+        m_baidi1.SetActive(false);
+        m_baidi2.SetActive(false);
+    }
+
     public void openPorp()
     {
         if(_bAnimation==false)
         {
             _bAnimation = true;
+            // A ripple still fading from the last close must not restart out of step.
+            hideRipples();
             onFinish1();
             // This scale tween to Vector3.one on this object serves as the 1 s delay before the
             // second ripple starts.
@@ -36,53 +55,46 @@
 
     void onFinish1()
     {
+        playRipple(m_baidi1, new EventDelegate.Callback(this.onFinish1));
+    }
+
+    // Starts the next pass of one ripple, or hides it if the prop has been closed.
+    void playRipple(GameObject ripple, EventDelegate.Callback onFinish)
+    {
         if(_bAnimation==false)
         {
+            ripple.SetActive(false);
             return;
         }
-        if (!m_baidi1.activeSelf)
+        if (!ripple.activeSelf)
         {
-            m_baidi1.SetActive(true);
+            ripple.SetActive(true);
         }
-        m_baidi1.transform.localScale = Vector3.one;
+        ripple.transform.localScale = Vector3.one;
         // A zero-length alpha tween snaps the object back to full opacity before the 2 s fade
         // begins.
-        TweenAlpha.Begin(m_baidi1, 0.0f, 1.0f);
-        TweenScale myTween = TweenScale.Begin(m_baidi1, 2.0f, new Vector3(2.3f, 2.3f, 0.0f));
-        TweenAlpha.Begin(m_baidi1, 2.0f, 0.0f);
-        myTween.AddOnFinished(new EventDelegate.Callback(this.onFinish1));
+        TweenAlpha.Begin(ripple, 0.0f, 1.0f);
+        TweenScale myTween = TweenScale.Begin(ripple, 2.0f, new Vector3(2.3f, 2.3f, 0.0f));
+        TweenAlpha.Begin(ripple, 2.0f, 0.0f);
+        myTween.AddOnFinished(onFinish);
     }
 
     void onFinish2()
     {
-        if (_bAnimation == false)
-        {
-            return;
-        }
-        if (!m_baidi2.activeSelf)
-        {
-            m_baidi2.SetActive(true);
-        }
-        m_baidi2.transform.localScale = Vector3.one;
-        TweenAlpha.Begin(m_baidi2, 0.0f, 1.0f);
-        TweenScale myTween = TweenScale.Begin(m_baidi2, 2.0f, new Vector3(2.3f, 2.3f, 0.0f));
-        TweenAlpha.Begin(m_baidi2, 2.0f, 0.0f);
-        myTween.AddOnFinished(new EventDelegate.Callback(this.onFinish2));
-
-
-
-
+        playRipple(m_baidi2, new EventDelegate.Callback(this.onFinish2));
     }
 
     public void closePorp()
     {
-        // After the flag is cleared, any finish callback that still arrives returns early, so
-        // neither ripple restarts.
+        // After the flag is cleared, each finish callback that still arrives hides its ripple
+        // instead of restarting it. On an inactive prop no tween runs, so hide both at once.
         if (_bAnimation)
         {
             _bAnimation = false;
-            this.m_baidi1.SetActive(false);
-            this.m_baidi2.SetActive(false);
+            if (!gameObject.activeInHierarchy)
+            {
+                hideRipples();
+            }
         }
     }
 }
